The test level's host only ever sends OnTriggerEnter and OnTriggerStay. When the player leaves a trigger's reach, nothing tells the trigger, so scripts that should react to the player walking away cannot be exercised. Leaving reach should send OnTriggerExit, as the engine does.

A player destroyed and replaced by a respawn should not have exits, or a Stay instead of an Enter, reported against the new player.

Today Step keeps the static `inside` set to choose between OnTriggerEnter and OnTriggerStay. When the squared distance to a trigger goes above 0.5, the object is dropped from the set and nothing else happens. Any trigger script that defines OnTriggerExit is therefore never called.

The set is also never tied to a particular player. When a trigger message destroys the player and instantiates a new one, the set still holds the old player's triggers. Today that costs nothing visible, because those entries are removed silently once out of reach. If a respawned player appeared within reach of one of them, though, it would get Stay without ever getting Enter. Once leaving sends Exit, the set would also report the old player's triggers as exited by the new player.

The smallest fix follows the Remove call that is already there. HashSet.Remove returns whether the object was in the set, so Exit goes only to triggers the player was really inside, and it carries the same player Collider that Enter and Stay carry. For the player change, I store which player the set belongs to. At the top of Step, when Player() returns a different object, the set is cleared without sending Exit: the old player is gone, and the new one has entered nothing yet. I prefer this to sending Exits for the dead player, because those messages would have to carry a destroyed object's Collider.

Take the enemy-contact respawn as an example. The old player is inside the enemy's trigger when it dies, and the next Step finds a new player at (5, 1, 0). Today the enemy stays in the set until the distance check drops it silently. With the change, the set is emptied first and no Exit goes out. Now the stomp. The player sits at y 2 within reach of the trigger one unit above the enemy, then steps down by 1. That puts d.y at 1, whose square is above 0.5. Today the trigger is dropped silently. With the change, it gets OnTriggerExit, provided it is still live and still a trigger. Objects that are no longer live or no longer triggers are still skipped by the continue, so they get no Exit. The printed lines should stay as they are, unless some level script probably already handles OnTriggerExit, which still has to be checked.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Trigger objects the player is now within reach of. Membership picks OnTriggerEnter for the
-	/// first step in reach and OnTriggerStay for later ones. Leaving reach removes the object, so a
-	/// return sends Enter again.
+	/// first step in reach and OnTriggerStay for later ones. Leaving reach removes the object and
+	/// sends it OnTriggerExit, so a return sends Enter again.
 	/// </summary>
 	static HashSet<GameObject> inside = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// The player the set above belongs to. When a new player replaces it, the set is emptied
+	/// without Exit messages, since the old player is gone and the new one has entered nothing yet.
+	/// </summary>
+	static GameObject insidePlayer;
 
 	static GameObject Make (float x, float y, float z)
 	{
@@ -53,6 +59,11 @@
 		Input.held = new HashSet<KeyCode> (keys);
 		Input.released.ExceptWith (Input.held);
 		GameObject player = Player ();
+		if (player != insidePlayer)
+		{
+			inside.Clear ();
+			insidePlayer = player;
+		}
 		Vector3 position = player.transform.position;
 		position.x += dx;
 		position.y += dy;
@@ -71,7 +82,11 @@
 			// checkpoint at (5, 1, 0) from x 4.3 onwards. Enter is sent on the first step in reach
 			// and Stay after that, each with the player's Collider.
 			if (d.x * d.x + d.y * d.y + d.z * d.z > 0.5f)
-				inside.Remove (other);
+			{
+				// Exit goes only to objects the player was in, with the same Collider as Enter.
+				if (inside.Remove (other))
+					other.SendMessage ("OnTriggerExit", player.GetComponent (typeof (Collider)));
+			}
 			else
 				other.SendMessage (inside.Add (other) ? "OnTriggerEnter" : "OnTriggerStay", player.GetComponent (typeof (Collider)));
 		}
